Long documents are awkward to read in the print preview. The only way to move is one page at a time with the two arrows, so reaching page 40 takes 39 clicks, and only one page is ever shown.

Let the user:
- type a page number in the counter;
- jump to the first or last page;
- do all of this from the keyboard;
- see one, two or four pages at once, with the arrows then moving by that many.

Out-of-range numbers should go to the nearest page, and text that is not a number should leave the view alone. The preview should still open on a single page.

The navigation today consists of two buttons. Each click handler calls f_Aller_Page with the current StartPage minus one or plus one, and f_Aller_Page clamps the result, writes the counter and enables the arrows. That routine is sound, but apart from f_Reconstruire, which always asks it for the first page, nothing else feeds it: the counter is a ToolStripLabel, so it reports a position and accepts none. With a 40-page document, going from the first page to the last takes 39 clicks on the next arrow.

The preview also shows a single page, and f_Aller_Page treats "the page" and "the view" as the same thing. Its upper bound is the page count minus one, and the counter names one page. Side-by-side viewing cannot simply be switched on over that arithmetic. With four pages on screen and five in the document, page five could become the first page of the view, leaving three empty places beside it.

PrintPreviewControl already has Rows and Columns, so the grid needs no drawing code. What I have to supply is the choice in the tool strip and page arithmetic that knows how many pages are in view. I derive that number from the control's own Rows and Columns instead of keeping it in a field, so there is no second value to fall out of step.

The central change is the upper clamp. The last allowed starting page becomes the page count minus the number of pages in view, and never less than 0. With one page in view this is exactly the present bound. With more, the final view is a full one whenever the document has enough pages, and the next and last buttons are disabled once that start is reached.

Take three pages, one in view, and a request for index 5. The present lines compute the smaller of 5 and 2, set StartPage to 2, write "3 / 3" and disable the next arrow. The new lines find a last start of 2, set the same StartPage, put 3 in the box with "/ 3" beside it, and disable the next arrow too. The user reads the same thing, except that the 3 can now be overwritten.

Now take five pages with four in view. From index 0 the next arrow asks for index 4; the last start is 1, so the view holds pages 2 to 5, the box reads 2 and the label reads "- 5 / 5". The previous arrow then asks for index -3 and lands on 0. Typing 5 also gives the view starting at page 2, which is right because page 5 is in it. Under the present bound, index 4 would have been accepted as the start.

Typed input needs a decision on when it takes effect. I act on Enter only, because reacting to every keystroke would jump to page 1 on the way to page 12. Each move also goes through NombrePages, which asks the owner for the count through GetPageCount, and a half-typed number is no reason to do that. The box counts from 1 and the control from 0, so the typed value is lowered by one before the clamp. A 0 therefore lands on the first page and 99 in a three-page document on the last.

Text that does not parse, an empty box included, leaves the view where it is and puts the current number back. Escape does the same, and so does leaving the box, so an abandoned entry never stays there posing as the position. That restoration reads StartPage directly instead of calling f_Aller_Page. Losing focus can happen while the window is closing, and I don't want to question the owner about its page count at that moment.

For the keyboard I override ProcessCmdKey on the form instead of handling keys on the preview control. After the user picks a zoom or a view, focus most likely stays in that combo, and a handler on the preview would then receive nothing. Page Up and Page Down follow the arrows, Ctrl+Home and Ctrl+End go to the two ends, and Ctrl+G puts the caret in the page box. The four movement keys go through PerformClick on the matching button, so a disabled arrow also disables its key and the step size is written once.

This has one side effect I accept: Page Up and Page Down no longer change the selection of a focused but closed combo. In a preview window those keys are expected to turn pages, and the arrow keys are not intercepted. When one of the three lists is open, every key goes to the base class, so moving through an open list works as before. Plain Home and End are also left alone, since they are useful inside the page box.

Changing the number of pages in view should keep the reader's place. The handler reads StartPage before it touches Columns and Rows, because the control probably limits the value it returns by the size of the grid. It then passes that page through the usual routine. Going from page 5 of 5 to four pages in view yields pages 2 to 5; going back to one page yields page 2, the first one of that view. The document is not laid out again, since only the display changes, so OnReBuild is not raised.

The zoom choice stays independent. With automatic zoom the control fits the whole grid in the window, which is the natural overview; with a fixed factor the pages keep that size and the user scrolls. I considered forcing automatic zoom when several pages are chosen, but that would override a setting the user made. The view list starts on one page, which matches the control's default grid, and that selection is made before its handler is attached, so opening the form triggers no extra work.

For callers the surface is unchanged. I know that claWinPrint subscribes to OnReBuild and GetPageCount and reads PrintAdjustment, and none of those is altered. GetPageCount is simply asked on a few more occasions, which its owner should tolerate since every arrow click asks already. The comment above the clamp and the header's account of page moves both describe the one-page case, so they have to be brought in line.

Tests should pin down the clamp first: three pages with one in view for requests of -1, 0, 2 and 5; five pages with four in view, where the last start is 1; and three pages with four in view, where the start stays 0, the label reads "- 3 / 3" and all four buttons are disabled. After that, "abc", an empty text and a number too large for an int should each leave StartPage unchanged and restore the box. By hand, it is worth checking that Enter in the box makes no beep and that Page Down still works inside an open list.

@@ -3,9 +3,10 @@
  * landscape and adjustment choices, and printing. The owner answers two events: OnReBuild
  * recomputes the document, and GetPageCount reports how many pages it has. Landscape and
  * adjustment changes raise OnReBuild, redraw the preview and return to the first page. Every page
- * move goes through one routine that clamps the page number, updates the counter text and enables
- * the arrows. While code sets the landscape or adjustment values itself, a shared flag stops the
- * change handlers from rebuilding.
+ * move (arrows, typed number, keyboard) goes through one routine that clamps the first page shown,
+ * updates the counter and enables the arrows. One, two or four pages can be shown at once, and the
+ * previous and next arrows move by that many. While code sets the landscape or adjustment values
+ * itself, a shared flag stops the change handlers from rebuilding.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,13 @@
         private readonly ToolStrip tls_Outils = new ToolStrip();
         private readonly ToolStripButton btn_Imprimer = new ToolStripButton("Imprimer");
         private readonly ToolStripButton btn_Paysage = new ToolStripButton("Paysage");
+        private readonly ToolStripButton btn_Premiere = new ToolStripButton("|<");
         private readonly ToolStripButton btn_Precedente = new ToolStripButton("<");
+        private readonly ToolStripTextBox txt_Page = new ToolStripTextBox();
         private readonly ToolStripLabel lbl_Page = new ToolStripLabel();
         private readonly ToolStripButton btn_Suivante = new ToolStripButton(">");
+        private readonly ToolStripButton btn_Derniere = new ToolStripButton(">|");
+        private readonly ToolStripComboBox cbo_Vue = new ToolStripComboBox();
         private readonly ToolStripComboBox cbo_Zoom = new ToolStripComboBox();
         private readonly ToolStripLabel lbl_Ajustement = new ToolStripLabel("Ajustement :");
         private readonly ToolStripComboBox cbo_Ajustement = new ToolStripComboBox();
@@ -72,6 +77,21 @@
             ClientSize = new Size(900, 700);
 
             btn_Paysage.CheckOnClick = true;
+            btn_Premiere.ToolTipText = "Première page (Ctrl+Début)";
+            btn_Precedente.ToolTipText = "Reculer (Page préc.)";
+            btn_Suivante.ToolTipText = "Avancer (Page suiv.)";
+            btn_Derniere.ToolTipText = "Dernière page (Ctrl+Fin)";
+            txt_Page.ToolTipText = "Numéro de page, puis Entrée (Ctrl+G)";
+            txt_Page.AutoSize = false;
+            txt_Page.Size = new Size(40, 25);
+            txt_Page.MaxLength = 6;
+            txt_Page.TextBoxTextAlign = HorizontalAlignment.Right;
+            cbo_Vue.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The item order must match the grid tables in cbo_Vue_SelectedIndexChanged.
+            cbo_Vue.Items.AddRange(new object[] { "1 page", "2 pages", "4 pages" });
+            // One page is already the preview's own default, so this is set before the change
+            // handler is attached.
+            cbo_Vue.SelectedIndex = 0;
             cbo_Zoom.DropDownStyle = ComboBoxStyle.DropDownList;
             // The item order must match the zoom factor table in cbo_Zoom_SelectedIndexChanged.
             cbo_Zoom.Items.AddRange(new object[] { "Auto", "50 %", "75 %", "100 %", "150 %", "200 %" });
@@ -79,7 +99,8 @@
             // The item positions are the ePrintAdjustment values: 0 None, 1 Fit, 2 FitToPage.
             cbo_Ajustement.Items.AddRange(new object[] { "Aucun", "Tout sur la page", "Largeur de la page" });
             tls_Outils.Items.AddRange(new ToolStripItem[] { btn_Imprimer, new ToolStripSeparator(), btn_Paysage, new ToolStripSeparator(),
-                btn_Precedente, lbl_Page, btn_Suivante, new ToolStripSeparator(), cbo_Zoom, lbl_Ajustement, cbo_Ajustement, new ToolStripSeparator(), btn_Fermer });
+                btn_Premiere, btn_Precedente, txt_Page, lbl_Page, btn_Suivante, btn_Derniere, new ToolStripSeparator(),
+                cbo_Vue, cbo_Zoom, lbl_Ajustement, cbo_Ajustement, new ToolStripSeparator(), btn_Fermer });
             ppc_Apercu.Dock = DockStyle.Fill;
             ppc_Apercu.UseAntiAlias = true;
             Controls.Add(ppc_Apercu);
@@ -90,8 +111,14 @@
             btn_Imprimer.Click += btn_Imprimer_Click;
             btn_Paysage.CheckedChanged += btn_Paysage_CheckedChanged;
             // No bounds check is needed here because f_Aller_Page clamps the requested page.
-            btn_Precedente.Click += (s, e) => f_Aller_Page(ppc_Apercu.StartPage - 1);
-            btn_Suivante.Click += (s, e) => f_Aller_Page(ppc_Apercu.StartPage + 1);
+            btn_Premiere.Click += (s, e) => f_Aller_Page(0);
+            btn_Precedente.Click += (s, e) => f_Aller_Page(ppc_Apercu.StartPage - PagesParVue);
+            btn_Suivante.Click += (s, e) => f_Aller_Page(ppc_Apercu.StartPage + PagesParVue);
+            btn_Derniere.Click += (s, e) => f_Aller_Page(int.MaxValue);
+            txt_Page.KeyDown += txt_Page_KeyDown;
+            // A number typed but not confirmed with Enter is dropped when the box loses the focus.
+            txt_Page.Leave += (s, e) => f_Restaurer_Page();
+            cbo_Vue.SelectedIndexChanged += cbo_Vue_SelectedIndexChanged;
             cbo_Zoom.SelectedIndexChanged += cbo_Zoom_SelectedIndexChanged;
             cbo_Ajustement.SelectedIndexChanged += cbo_Ajustement_SelectedIndexChanged;
             btn_Fermer.Click += (s, e) => Close();
@@ -179,16 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages the preview shows at once: 1, 2 or 4.
+        /// </summary>
+        private int PagesParVue
+        {
+            get { return ppc_Apercu.Rows * ppc_Apercu.Columns; }
+        }
+
+        /// <summary>
+        /// Brings the requested page, numbered from 0, into view. It is the first page shown unless
+        /// that would leave empty places at the end of the document.
+        /// </summary>
         private void f_Aller_Page(int p_intPage)
         {
             int intNombre = NombrePages;
-            // Clamped to the range 0 to count - 1. For example, with 3 pages a request for 5 gives
-            // 2, the label reads "3 / 3", and the next button is disabled.
-            int intPage = Math.Max(0, Math.Min(p_intPage, intNombre - 1));
+            // The first page shown is clamped to the range 0 to count - pages in view. For example,
+            // with 3 pages shown one by one a request for 5 gives 2, the counter reads "3" "/ 3",
+            // and the next button is disabled. With 5 pages shown by four, a request for 4 gives 1
+            // and the counter reads "2" "- 5 / 5".
+            int intDernierDebut = Math.Max(0, intNombre - PagesParVue);
+            int intPage = Math.Max(0, Math.Min(p_intPage, intDernierDebut));
+            int intFin = Math.Min(intPage + PagesParVue, intNombre);
             ppc_Apercu.StartPage = intPage;
-            lbl_Page.Text = (intPage + 1).ToString() + " / " + intNombre.ToString();
+            txt_Page.Text = (intPage + 1).ToString();
+            lbl_Page.Text = (intFin > intPage + 1 ? "- " + intFin.ToString() + " " : "") + "/ " + intNombre.ToString();
+            btn_Premiere.Enabled = intPage > 0;
             btn_Precedente.Enabled = intPage > 0;
-            btn_Suivante.Enabled = intPage < intNombre - 1;
+            btn_Suivante.Enabled = intPage < intDernierDebut;
+            btn_Derniere.Enabled = intPage < intDernierDebut;
         }
 
         private void btn_Imprimer_Click(object sender, EventArgs e)
@@ -228,6 +274,77 @@
             f_Reconstruire(true);
         }
 
+        /// <summary>
+        /// Puts the number of the first page shown back in the box, without asking the owner for
+        /// the page count.
+        /// </summary>
+        private void f_Restaurer_Page()
+        {
+            txt_Page.Text = (ppc_Apercu.StartPage + 1).ToString();
+        }
+
+        private void txt_Page_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+                return;
+            int intPage;
+            // The box counts from 1 and the preview from 0. Escape, or a text that is not a number,
+            // keeps the page already shown.
+            if (e.KeyCode == Keys.Enter && int.TryParse(txt_Page.Text, out intPage))
+                f_Aller_Page(intPage - 1);
+            else
+                f_Restaurer_Page();
+            txt_Page.SelectAll();
+            // Keeps the single-line text box from beeping on these keys.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Page keys work wherever the focus is, because it often stays in the tool strip after a
+        /// choice. They click the matching button, so a disabled button also disables its key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open list keeps its own keys.
+            if (cbo_Vue.DroppedDown || cbo_Zoom.DroppedDown || cbo_Ajustement.DroppedDown)
+                return base.ProcessCmdKey(ref msg, keyData);
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    btn_Precedente.PerformClick();
+                    return true;
+                case Keys.PageDown:
+                    btn_Suivante.PerformClick();
+                    return true;
+                case Keys.Control | Keys.Home:
+                    btn_Premiere.PerformClick();
+                    return true;
+                case Keys.Control | Keys.End:
+                    btn_Derniere.PerformClick();
+                    return true;
+                case Keys.Control | Keys.G:
+                    txt_Page.Focus();
+                    txt_Page.SelectAll();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void cbo_Vue_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Both tables are indexed like the combo items. For example, index 2 ("4 pages") gives
+            // two columns and two rows.
+            int[] tabColonnes = { 1, 2, 2 };
+            int[] tabLignes = { 1, 1, 2 };
+            // Read before the grid changes, so the reader's place does not depend on the new grid.
+            int intPage = ppc_Apercu.StartPage;
+            ppc_Apercu.Columns = tabColonnes[cbo_Vue.SelectedIndex];
+            ppc_Apercu.Rows = tabLignes[cbo_Vue.SelectedIndex];
+            // Only the display changes, so the document is not rebuilt.
+            f_Aller_Page(intPage);
+        }
+
         private void cbo_Zoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Factors are indexed like the combo items, and entry 0 stands for "Auto" and is never
